Reading oven limits does more work than the answer needs. Asking for the minimum and maximum under a given configuration also builds the item's default value and then throws it away, and the reads that return a default look up the same description twice. The configuration-based read can run repeatedly, so this waste is paid on every call. Please make each limit read look up its description once, and build a default value only when the caller receives it. Returned minimums, maximums and defaults must stay exactly as they are, including truncation and leaving unmatched arguments untouched.

The configuration-based GetLimit fills in a manager, calls LoadPropertyDescription, and then asks for the minimum, maximum and default even though it only has two references to hand back. The default lands in a local called dumy and is dropped. So each call pays for a default value object that nobody reads, and it pays through the longest route available.

That longer route has its own waste. The overload with initValue first calls the minimum and maximum overload, which runs propertyManager.GetDescription(id), and then runs the same GetDescription with the same id again to reach the default. The double versions have the same shape. Nothing between the two lookups changes the manager, so the second one can only repeat the first. A single configuration-based read therefore costs two lookups and one CreateDefaultValue call, where one lookup is enough.

The cure is to separate finding the description from reading limits out of it. I let the int limit reading take an IUCKeyIdentification directly, and keep the manager-and-id form as a thin step that does the lookup and passes the result on. The overloads with an initial value then fetch the description once, hand it to the limit reader, and use the same reference for the default. The configuration-based overload simply calls the form without an initial value. For double, I change the limit reader's own signature, because the only thing that needs it is probably the double overload with a default; the compiler will point out any other private caller.

The tempting alternative is to keep loaded managers around and reuse them between configuration reads, since LoadPropertyDescription is probably the larger part of the cost. I don't want to do that here. The result depends on the model and on the valve settings copied from the config, so a store would need a key covering all of them, a lifetime, and a position on threads. Whether a loaded manager is safe to share still has to be checked. Removing the repeated lookup and the discarded default needs none of that and cannot return stale limits.

Take a configuration read of an item with integer limits 4 and 40 and default 25. Today the description is fetched twice, a value object holding 25 is created and copied into dumy, and the caller gets 4 and 40. Afterwards it is fetched once, no value object is created, and the caller still gets 4 and 40. Now take the int overload with an initial value on an item with double limits -0.5 and 99.9 and a double default of 25.7. It yields 0, 99 and 25 both before and after, but with one lookup instead of two.

The edge cases sit in the type tests, which I leave as they are. Integer limits are still tried before double limits, and a description matching neither interface leaves both references alone. A null description fails an is test just as it does now, so passing it along as an argument is harmless. The order also holds: minimum and maximum are assigned before the default is created, so if CreateDefaultValue throws, the limits have already been written, as today. The one difference is that a configuration read no longer runs CreateDefaultValue at all, so a failure there can no longer disturb a caller who only wanted limits.

Overload resolution deserves a look, because the name GetLimit gains another form. The description-based readers take three arguments and the manager-based ones take four or five, while ref int and ref double must match exactly, so no call becomes ambiguous. The method UI validates temperatures against MIN_OVEN_TEMPERATURE, MAX_OVEN_TEMPERATURE and their relatives on MethodData, and those public fields keep their names and values.

A test should pin the results first: for several configurations, the minimum and maximum from the configuration-based read match what the present code gives, and an unknown id leaves preset arguments such as 7 and 8 unchanged, provided GetDescription tolerates such an id, which has to be checked. The public static limits should also compare equal before and after. If the manager can be substituted or profiled, counting lookups is the direct check: one per read, and no default creation on the configuration route. The comment about the discarded default has to change too, since it would otherwise describe work that no longer happens.

@@ -315,10 +315,8 @@
 			methodPropertyManager.ValveR_Installed = configData.ValveR_Installed;
 			methodPropertyManager.ValveR_Model = configData.ValveR_Model;
 			methodPropertyManager.LoadPropertyDescription();
-			// The default value is read but discarded; callers receive only the minimum and
-			// maximum.
-			int dumy = 0;
-			GetLimit(methodPropertyManager, id, ref minValue, ref maxValue, ref dumy);
+			// Callers receive only the minimum and maximum, so no default value is created here.
+			GetLimit(methodPropertyManager, id, ref minValue, ref maxValue);
 		}
 
 		/// <summary>
@@ -330,8 +328,17 @@
 		/// <param name="maxValue">最大値</param>
 		private static void GetLimit(MethodPropertyManager propertyManager, string id, ref int minValue, ref int maxValue)
 		{
-			IUCKeyIdentification identification = null;
-			identification = propertyManager.GetDescription(id);
+			GetLimit(propertyManager.GetDescription(id), ref minValue, ref maxValue);
+		}
+
+		/// <summary>
+		/// 取得済みの項目情報から最小値と最大値を取得します
+		/// </summary>
+		/// <param name="identification">項目情報</param>
+		/// <param name="minValue">最小値</param>
+		/// <param name="maxValue">最大値</param>
+		private static void GetLimit(IUCKeyIdentification identification, ref int minValue, ref int maxValue)
+		{
 			// Integer limits take precedence. Double limits are truncated toward zero, so 99.9
 			// becomes 99 and -0.5 becomes 0. If neither interface matches, both references keep
 			// their previous values.
@@ -358,10 +365,10 @@
 		/// <param name="initValue">初期値</param>
 		private static void GetLimit(MethodPropertyManager propertyManager, string id, ref int minValue, ref int maxValue, ref int initValue)
 		{
-			GetLimit(propertyManager, id, ref minValue, ref maxValue);
-
-			IUCKeyIdentification identification = null;
-			identification = propertyManager.GetDescription(id);
+			// The description is looked up once and serves both the limits and the default.
+			IUCKeyIdentification identification = propertyManager.GetDescription(id);
+			GetLimit(identification, ref minValue, ref maxValue);
+
 			// The minimum and maximum are set first. An int default is taken as it is and a double
 			// default is truncated; any other default leaves initValue unchanged.
 			if (identification is IUCKeyIdentificationDefault)
@@ -382,14 +389,11 @@
 		/// <summary>
 		/// 最小値と最大値を取得します
 		/// </summary>
-		/// <param name="propertyManager">型式情報マネージャ</param>
-		/// <param name="id">情報を取得したいリソースのID</param>
-		/// <param name="minValue">最小値</param>
-		/// <param name="maxValue">最大値</param>
-		private static void GetLimit(MethodPropertyManager propertyManager, string id, ref double minValue, ref double maxValue)
-		{
-			IUCKeyIdentification identification = null;
-			identification = propertyManager.GetDescription(id);
+		/// <param name="identification">項目情報</param>
+		/// <param name="minValue">最小値</param>
+		/// <param name="maxValue">最大値</param>
+		private static void GetLimit(IUCKeyIdentification identification, ref double minValue, ref double maxValue)
+		{
 			// Only double limits are read; a description with integer limits leaves both
 			// references unchanged.
 			if (identification is IUCKeyIdentificationLimitDouble)
@@ -409,10 +413,10 @@
 		/// <param name="initValue">初期値</param>
 		private static void GetLimit(MethodPropertyManager propertyManager, string id, ref double minValue, ref double maxValue, ref double initValue)
 		{
-			GetLimit(propertyManager, id, ref minValue, ref maxValue);
-
-			IUCKeyIdentification identification = null;
-			identification = propertyManager.GetDescription(id);
+			// The description is looked up once and serves both the limits and the default.
+			IUCKeyIdentification identification = propertyManager.GetDescription(id);
+			GetLimit(identification, ref minValue, ref maxValue);
+
 			if (identification is IUCKeyIdentificationDefault)
 			{
 				IUCKeyValue value = (identification as IUCKeyIdentificationDefault).CreateDefaultValue();
